The default display range for phase in the frequency domain is always 0 to 360 degrees. Phase that hovers around zero therefore jumps between the two ends of the scale, and a user who reads phase as lead and lag has no signed scale to start from. Let the code that displays these parameters choose a default phase range of -180 to 180 degrees instead. Without that choice everything stays as it is, and orientation always keeps 0 to 360. The choice is a display matter and must not be saved with the configuration. An undefined choice should be rejected.

The two default range methods treat phase and orientation as one case. Both labels lead to the same return statement, so phase gets a minimum built from 0 degrees and a maximum built from 360 degrees, each converted to the default unit of the phase quantity. Nothing on the object can influence that. The comment above the pair of labels says as much: both share the 0 to 360 degree range.

That range is correct but awkward for one common situation. Phase is circular, and 0 to 360 puts the cut exactly at zero. A component whose phase wanders between 350 and 10 degrees moves by only 20 degrees, yet on this scale its points sit at opposite ends. With a range of -180 to 180 the same two readings can be drawn as -10 and 10, next to each other around the middle. The cut does not vanish, it moves to 180 degrees, which is why this has to be a choice and not a new fixed range.

I want the choice to live on the parameters object as a property, with a small enum for its two values. The alternative the code suggests is an extra argument on the two range methods. Both are overrides, and FrequencyDomainBandsParameters overrides them again and passes the dimension on to the base versions. An argument would need a second pair of methods, and every place that asks for a range would have to carry the choice along. With a property, a caller sets it once and each existing call with the phase dimension picks it up, including calls that arrive through a subclass.

I prefer an enum to a boolean because the two layouts are both legitimate conventions and neither is the negation of the other. A line that assigns Signed or Unsigned also reads clearly at the place where it is set. Unsigned gets the value zero, so a backing field that nobody assigns already means today's range, and no constructor has to change.

The property should not go through GetValue and SetValue as Averaging does. Averaging is one of the things this class persists, while the phase layout is a matter of presentation, and putting it among the persisted elements would alter what is stored. A plain private field keeps it clear of that. The price is that a reloaded instance begins with 0 to 360 again, and that setting the property probably raises no change notification, so display code should set it before it asks for the range. I put both the default and the lack of persistence in the documentation of the property.

Orientation needs a decision, since it shares the return statement today. The awkwardness I am addressing is about reading phase as lead or lag around zero. Orientation is a direction, for which a full turn counted from zero is the natural scale. If the option moved both, someone who wants signed phase would also get a changed orientation axis without asking for it. So the two labels have to separate: phase looks at the property, and orientation keeps returning the existing 0 and 360 degree values unconditionally.

For the new limits I follow the way the present ones are built: degrees passed to PhysicalValue with the same third argument, then ConvertTo with the default unit of the phase quantity. That way the signed limits come back in the same unit as the unsigned ones, whatever that default is. They are also held as readonly fields converted once per instance, so repeated requests return the same objects, as they do now. It costs two more small values per parameters object, which I accept in exchange for staying consistent with the fields beside them.

To put values on it, take an instance where nobody touches the option. Asking for the minimum and maximum of the phase dimension gives 0 and 360 degrees in the default phase unit today, and gives the same two values afterwards. Now take an instance set to Signed. The same two requests give -180 and 180 degrees in that unit; if the unit were radians, they would be minus pi and pi. Orientation on that second instance still answers 0 and 360 degrees.

An enum variable in C# can hold a number that has no name, for instance through a cast from 5. If the property accepted that, the comparison with Signed would fail and the object would quietly act as Unsigned while reporting something else. I would rather have the setter refuse such a value with an ArgumentOutOfRangeException and leave the earlier choice in place. The check runs only when the property is assigned, so the range methods themselves stay simple.

The rest of both methods stays out of this. The amplitude cases do not consult the new property, and dimensions without a default range still end in NotSupportedException. The file header and the comments on the phase fields do need rewording, because they describe one fixed range for both angles, and that stops being true for phase.

One limit should be clear to whoever uses this. The option changes only the default limits of the scale, not the phase values drawn on it. A reading delivered as 270 degrees lies outside -180 to 180 until the display code wraps it to -90. Whether the plots already wrap to the range they are given still has to be checked before the option is offered to users.

A test should pin down the unset case first: phase and orientation both at 0 and 360 degrees in the default unit. Then, with Signed, phase at -180 and 180 while orientation has not moved, and after switching back to Unsigned, phase at 0 and 360 again. One more case should assign an undefined value, expect the exception, and confirm that the previous choice survives. Running the signed case through FrequencyDomainBandsParameters as well would confirm that its overrides let the setting through.

@@ -2,9 +2,10 @@
  * Abstract base for frequency-domain parameters that persists the calculation method and
  * averaging, and reports its domain as FrequencyDomain. It also supplies the default display range
  * for each scalar dimension. Amplitude ranges come from the owner of the static data entity and
- * are null when there is no entity, no owner or no value. Phase and orientation use a fixed 0 to
- * 360 degree range converted to the phase quantity's default unit. Every other dimension throws
- * NotSupportedException.
+ * are null when there is no entity, no owner or no value. Orientation uses a fixed 0 to 360 degree
+ * range. Phase uses the same range unless PhaseDisplayRange selects -180 to 180 degrees, a choice
+ * that is not persisted. Both are converted to the phase quantity's default unit. Every other
+ * dimension throws NotSupportedException.
  */
 namespace ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
 
@@ -14,6 +15,22 @@
 using ObjectDefinition.PropertyDefinition;
 
 using Lantaria.Persistance.Definitions;
+
+/// <summary>
+/// Selects where the default display range for phase starts and ends.
+/// </summary>
+public enum PhaseDisplayRange
+{
+    /// <summary>
+    /// 0 to 360 degrees. This is the default.
+    /// </summary>
+    Unsigned = 0,
+
+    /// <summary>
+    /// -180 to 180 degrees, with zero phase in the middle of the range.
+    /// </summary>
+    Signed = 1
+}
 
 public abstract class FrequencyDomainParameters : DomainParameters.DomainParameters, DomainParameters.IAveragingDomainParameters
 {
@@ -50,6 +67,27 @@
 
     public DomainParameters.Averaging Averaging { get => GetValue<DomainParameters.Averaging>(); set => SetValue(value); }
 
+    /// <summary>
+    /// Default display range reported for the phase dimension; orientation is not affected.
+    /// This is a display choice only: it is not persisted, so every new or loaded instance starts
+    /// with the unsigned range.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a defined range.</exception>
+    public PhaseDisplayRange PhaseDisplayRange
+    {
+        get => _phaseDisplayRange;
+        set
+        {
+            // An undefined value would otherwise silently behave like the unsigned range.
+            if(!Enum.IsDefined(typeof(PhaseDisplayRange), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The phase display range is not defined.");
+            }
+
+            _phaseDisplayRange = value;
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -70,12 +108,22 @@
     }
 
     /// <summary>
-    /// Converted once per instance into the phase quantity's default unit; both phase and
-    /// orientation dimensions return these shared instances.
+    /// Converted once per instance into the phase quantity's default unit; the orientation
+    /// dimension always returns these shared instances, the phase dimension only while the
+    /// unsigned range is selected.
     /// </summary>
     private readonly PhysicalValue _defaultMinFullDisplayPhase = new PhysicalValue(0, SystemUnitsProvider.Units.Degree, true).ConvertTo(SystemUnitsProvider.PhysicalQuantities.Phase.DefaultUnit);
 
     private readonly PhysicalValue _defaultMaxFullDisplayPhase = new PhysicalValue(360, SystemUnitsProvider.Units.Degree, true).ConvertTo(SystemUnitsProvider.PhysicalQuantities.Phase.DefaultUnit);
+
+    /// <summary>
+    /// Limits of the signed phase range, converted in the same way as the unsigned ones.
+    /// </summary>
+    private readonly PhysicalValue _signedMinFullDisplayPhase = new PhysicalValue(-180, SystemUnitsProvider.Units.Degree, true).ConvertTo(SystemUnitsProvider.PhysicalQuantities.Phase.DefaultUnit);
+
+    private readonly PhysicalValue _signedMaxFullDisplayPhase = new PhysicalValue(180, SystemUnitsProvider.Units.Degree, true).ConvertTo(SystemUnitsProvider.PhysicalQuantities.Phase.DefaultUnit);
+
+    private PhaseDisplayRange _phaseDisplayRange;
 
     public override PhysicalValue GetDefaultMinFullDisplayValue(ScalarComponentDimension scalarComponentDimension)
     {
@@ -93,8 +141,11 @@
                 // The minimum is always zero in the owner's unit: if the owner's minimum is -5 in
                 // some unit, the result is 0 in that unit.
                 return new PhysicalValue(0, defaultMinFullDisplayWaveformUnit, true);
-            // Phase falls through to orientation, so both share the 0 to 360 degree range.
             case ScalarComponentDimension.Phase:
+                return _phaseDisplayRange == PhaseDisplayRange.Signed
+                           ? _signedMinFullDisplayPhase
+                           : _defaultMinFullDisplayPhase;
+            // Orientation is a direction and keeps 0 to 360 degrees whatever the phase range is.
             case ScalarComponentDimension.Orientation:
                 return _defaultMinFullDisplayPhase;
             default:
@@ -112,6 +163,9 @@
                 // is passed to get it.
                 return StaticDataEntity?.EntityOwner?.GetMaxFullDisplayValue(StaticDataEntity, true, true);
             case ScalarComponentDimension.Phase:
+                return _phaseDisplayRange == PhaseDisplayRange.Signed
+                           ? _signedMaxFullDisplayPhase
+                           : _defaultMaxFullDisplayPhase;
             case ScalarComponentDimension.Orientation:
                 return _defaultMaxFullDisplayPhase;
             default:
